When a player returns to the challenge list after a game, stars and lock states are refreshed silently. Nothing says that a challenge has just been unlocked, and the congratulation for finishing the last challenge appears only if the player happens to tap the locked button at the end.

On returning from a game, show one popup saying what changed: which challenge is now unlocked, or how many if several are, or the existing congratulation when the last challenge has been completed for the first time. Show nothing if neither happened. The locked button at the end keeps its present behaviour.

The screen already does the hard part. When a challenge is launched it sets `_shouldRefreshWhenNavigatingBackToThisScreen`, and the comment on that field says the return clears it and reloads, so the stars and lock states reflect the game just played. What is missing is any word to the player about the difference. A challenge that was locked before the game is drawn as open afterwards, and the player has to spot that in a grid of numbered buttons.

The end of the set is quieter still. The "WELL DONE" popup sits inside the click handler of the trailing button and depends on the last challenge having any stars. That button is made to look locked, so a player who has just finished everything has little reason to tap it. The congratulation exists, but it is tied to a tap instead of to the achievement.

So I need a comparison between two moments: before the game and after the reload. The natural "before" is the launch. At the point where the refresh flag is set, `_challenges` still holds the state the player was looking at, and no await has happened yet in that branch. I record there the numbers of the locked challenges and whether the last challenge was already completed.

I store plain numbers and a bool instead of keeping a reference to the old list. I cannot assume that the status service builds new model objects on every call; it may update and hand back the same ones. If it did, an old list reference would show the new state and the comparison would never find anything. A `HashSet<int>` filled at launch is immune to that, and it is small.

The alternative is to work out the unlock from the stars: if challenge 7 gains its first star, announce challenge 8. That would put the unlocking rule into the screen. The status service already supplies a reason for each locked challenge, so the rule is probably richer than "the previous one has a star". Comparing `IsLocked` before and after holds whatever the rule is, and the text claims only that a challenge is now unlocked, not why.

Take twelve challenges, with 1 to 7 open, 8 to 12 locked and no star on 7. The player launches 7, earns two stars and comes back. Today the list is rebuilt, 08 is now open, and no popup appears. With the change, the recorded set is 8, 9, 10, 11, 12; after the reload 8 is the only one of them that is no longer locked, so the popup reads "CHALLENGE 08 IS NOW UNLOCKED." The number uses the same two-digit format as the buttons, so it matches what the player looks for.

For the second case, all twelve are open and 12 has no stars. The player earns one star on it and returns. Today that again gives a silent refresh, and the congratulation waits behind the button numbered 13. With the change, the bool recorded at launch is false and `IsLastChallengeCompleted` is now true, so the "WELL DONE" popup appears at once. If the player later replays 12 for more stars, the recorded bool is true and the popup does not come back on its own. The trailing button still shows it on every tap, because its condition is the same test under a name.

I want at most one popup per return. Completing the last challenge takes precedence, since a line about an unlocked challenge would be an anticlimax next to it. If several challenges open during one visit to the game screen, the text gives the count, for example "2 MORE CHALLENGES ARE NOW UNLOCKED.", because a long list of numbers might not fit the popup. If the player abandons the game or earns nothing new, both checks fail and nothing is shown.

Timing needs care, because the return handler is `async void` and the old buttons can probably still be tapped while the reload is pending. If the player starts another game in that window, the flag is true again by the time the reload finishes. Showing the popup then could put it on top of the game. I therefore check the flag once more after the base call and stay silent if it is set.

Staying silent must not lose the news, and this is where recording at launch pays off. A game launched before the reload has finished records from the list the player still sees, in which the new challenge counts as locked. The next return then compares against that older state and announces the unlock. Had I recorded at the moment of return instead, the skipped announcement would simply be gone.

The popup comes after `base.OnNavigatedBackToScreen()`, not before it. The base method should finish its own work for the returning screen before another screen is placed on top. Closing the popup probably counts as navigating back as well, but the flag is false at that point, so the local `returnedFromGame` is false and neither a reload nor a second popup follows. One case I accept: if the player leaves for another screen during a slow reload, the popup could appear there, as the flag knows only about games. The load is probably short, but that is worth trying on a device.

The two congratulations differ only in title and text, so they share one helper that sets the trophy icon, labels the button "GREAT" and closes the popup when it is clicked. The old comment in the click handler, which contrasts that popup with the locked one below it, no longer fits once the code has moved, so it goes, and the helper's own comment explains the wiring. The wording of "WELL DONE" and its text is carried over unchanged.

Nothing changes for whoever opens the screen. The home screen creates it with `new ChallengeSelectorScreen()` and no arguments, which still works, and because each visit creates a new instance, the recorded state can live in ordinary fields. Nothing is saved. Whether the game screen already mentions an unlock at the end of a game still has to be checked; even so, a line naming the challenge where its button stands would do no harm.

Tests should pin down the comparison with a fake status service that returns one state before the game and another after. One newly opened challenge gives its number, two give the count, a first star on the last challenge gives "WELL DONE" alone, and an unchanged state gives no popup. One test should mutate and return the same model objects, to protect the reason for copying the numbers. Another should launch a second game while the reload is still pending and expect silence first, then the announcement on the following return.

@@ -3,7 +3,9 @@
  * using the state loaded from the offline challenge status service. LoadContent builds the UI and
  * then awaits the first load. Clicking an unlocked challenge builds a game from its spec and
  * pushes a ChallengeGameScreen, and it sets a flag so the list reloads when the player navigates
- * back. Clicking a locked challenge shows a popup with the reason from the status service. A
+ * back. After such a reload a popup tells the player what has changed since the game was launched:
+ * challenges that are no longer locked, or the last challenge being completed for the first time.
+ * Clicking a locked challenge shows a popup with the reason from the status service. A
  * trailing locked button after the last challenge shows either a congratulation or a locked popup,
  * depending on the stars of the last challenge.
  */
@@ -29,7 +31,8 @@
     private ChallengeScreenControl _ui;
     /// <summary>
     /// Set when a game screen is pushed; OnNavigatedBackToScreen clears it and reloads, so stars
-    /// and lock states reflect the game just played.
+    /// and lock states reflect the game just played. If it is set again by the time the reload has
+    /// finished, another game was launched meanwhile and the progress popup waits for the next return.
     /// </summary>
     private bool _shouldRefreshWhenNavigatingBackToThisScreen;
     /// <summary>
@@ -37,6 +40,15 @@
     /// so it relies on challenge N sitting at index N-1.
     /// </summary>
     private List<ChallengeSelectorModel> _challenges;
+    /// <summary>
+    /// Numbers of the challenges that were locked when the most recent game was launched. Numbers
+    /// are kept instead of models, so the record holds even if the service reuses its models.
+    /// </summary>
+    private readonly HashSet<int> _lockedWhenGameLaunched = new();
+    /// <summary>
+    /// Whether the last challenge already had stars when the most recent game was launched.
+    /// </summary>
+    private bool _lastCompletedWhenGameLaunched;
 
     public override string ScreenName => "ChallengeSelector";
 
@@ -102,18 +114,9 @@
         var lockedButton = UiFactory.MakeLockedChallengeButton($"{numOfChallenges + 1:D2}");
         lockedButton.Clicked += (_, _) =>
         {
-            // Only the last challenge is checked: any stars on it count as the set being finished.
-            if (challenges[challenges.Count - 1].NumOfStars > 0)
-            {
-                var popup = new InfoPopup();
-                popup.Icon = "Icons/trophy";
-                popup.Title = "WELL DONE";
-                popup.Text = "KEEP AN EYE OUT FOR MORE CHALLENGES WITH APP UPDATES";
-                popup.ButtonText = "GREAT";
-                // Only this popup wires its button to close itself; the locked popup below sets no
-                // button handler here.
-                popup.ButtonClicked += (s, a) => _navigationService.ExitScreen(popup);
-                _navigationService.AddScreen(popup);
+            if (IsLastChallengeCompleted(challenges))
+            {
+                ShowAllChallengesCompletedPopup();
             }
             else
             {
@@ -129,6 +132,72 @@
         ScrollView.SetContent(grid);
     }
 
+    /// <summary>
+    /// Only the last challenge is checked: any stars on it count as the set being finished.
+    /// </summary>
+    private static bool IsLastChallengeCompleted(List<ChallengeSelectorModel> challenges)
+    {
+        return challenges[challenges.Count - 1].NumOfStars > 0;
+    }
+
+    private void ShowAllChallengesCompletedPopup()
+    {
+        ShowCongratulationPopup("WELL DONE", "KEEP AN EYE OUT FOR MORE CHALLENGES WITH APP UPDATES");
+    }
+
+    private void ShowCongratulationPopup(string title, string text)
+    {
+        var popup = new InfoPopup();
+        popup.Icon = "Icons/trophy";
+        popup.Title = title;
+        popup.Text = text;
+        popup.ButtonText = "GREAT";
+        // The button has nothing to do but close the popup.
+        popup.ButtonClicked += (s, a) => _navigationService.ExitScreen(popup);
+        _navigationService.AddScreen(popup);
+    }
+
+    /// <summary>
+    /// Records the state the player sees at launch, for ShowProgressSinceGameLaunched to compare with.
+    /// </summary>
+    private void RememberProgress()
+    {
+        _lockedWhenGameLaunched.Clear();
+        foreach (var challenge in _challenges)
+        {
+            if (challenge.IsLocked)
+            {
+                _lockedWhenGameLaunched.Add(challenge.ChallengeNumber);
+            }
+        }
+        _lastCompletedWhenGameLaunched = IsLastChallengeCompleted(_challenges);
+    }
+
+    /// <summary>
+    /// Shows at most one popup: completing the last challenge takes precedence over unlocks, and
+    /// nothing is shown when neither has happened.
+    /// </summary>
+    private void ShowProgressSinceGameLaunched()
+    {
+        if (!_lastCompletedWhenGameLaunched && IsLastChallengeCompleted(_challenges))
+        {
+            ShowAllChallengesCompletedPopup();
+            return;
+        }
+
+        var unlocked = _challenges.FindAll(c => !c.IsLocked && _lockedWhenGameLaunched.Contains(c.ChallengeNumber));
+        if (unlocked.Count == 0)
+        {
+            return;
+        }
+
+        // D2 matches the two-digit numbers on the buttons.
+        var text = unlocked.Count == 1
+            ? $"CHALLENGE {unlocked[0].ChallengeNumber:D2} IS NOW UNLOCKED."
+            : $"{unlocked.Count} MORE CHALLENGES ARE NOW UNLOCKED.";
+        ShowCongratulationPopup("UNLOCKED", text);
+    }
+
     private async void OnChallengeButtonClicked(int challengeNumber)
     {
         var offlineChallengeSpecService = ScreenManager.Game.Services.GetService<IOfflineChallengeSpecService>();
@@ -147,6 +216,7 @@
             // Set before the awaits, so the list reloads on return even though the game screen is
             // pushed later.
             _shouldRefreshWhenNavigatingBackToThisScreen = true;
+            RememberProgress();
 
             var challengeSpec = await offlineChallengeSpecService.GetOfflineChallengeSpec(challengeNumber);
             // Each step needs the previous one's result: the spec gives the game id, and the id
@@ -161,7 +231,8 @@
 
     public override async void OnNavigatedBackToScreen()
     {
-        if (_shouldRefreshWhenNavigatingBackToThisScreen)
+        var returnedFromGame = _shouldRefreshWhenNavigatingBackToThisScreen;
+        if (returnedFromGame)
         {
             // Cleared before the await, so another navigation back during this reload does not
             // start a second one unless a new game was launched meanwhile.
@@ -171,5 +242,12 @@
         // This runs as a continuation, so when a reload happens the base method is called only
         // after the reload has finished.
         base.OnNavigatedBackToScreen();
+
+        // The flag is set again if another game was launched during the reload. The popup would
+        // then cover that game, so the news is left for the return from it.
+        if (returnedFromGame && !_shouldRefreshWhenNavigatingBackToThisScreen)
+        {
+            ShowProgressSinceGameLaunched();
+        }
     }
 }
